The update service always waits a fixed 30 minutes between checks for a new launcher DLL. That value is hard-coded in the worker. Any start parameters given to the service are accepted but then ignored. An operator therefore cannot shorten the wait on a test machine or lengthen it on a slow link without rebuilding.

I want the interval to be settable at service start, as a number of seconds, for example --intervalo=600. Bad values must not leave the service polling in a tight loop or failing to start. When nothing is given, today's 1800-second behaviour must stay exactly as it is.

Today the worker method executaAtualizacaoAdaptiveLauncher declares a local int intervalo = 1800. It waits that many one-second sleeps before each pass except the first. Nothing outside the method can influence that number. OnStart receives the string[] args that the service control manager hands over, and it passes none of them on. It just calls Start(), so the parameter that would be the natural place for an operator's setting is thrown away.

Program constructs the service with new AdaptiveLauncherService(), and that has to keep working unchanged. The parameterless Start() is public and probably called directly by Program when it runs outside the service manager, so that signature has to stay too. I keep Start() and make it delegate to a new overload Start(string[] args) with null. A null array means "no parameters", which gives exactly the old default of 1800. OnStart calls Start(args), which is the only path where real start parameters arrive.

I considered an environment variable or a setting read through ALHelper instead. The service already has a channel built for this in OnStart's signature, and it is currently wasted. An environment variable for a Windows service is awkward to set per service. ALHelper belongs to another part of the program whose stored settings I do not want to touch. Start parameters need no new storage format and nothing a server relies on.

The interval moves from a local in the worker to an instance field intervalo, initialised to a constant intervaloPadrao of 1800. Start(string[]) assigns it from the parsed parameters before the worker thread is created and started. Thread.Start gives the needed ordering, so the worker sees the assigned value without any extra synchronisation. The worker only reads it afterwards. The wait loop's condition, segundosAguardados < intervalo, stays textually the same and now refers to the field, so its behaviour with the default is unchanged.

Parsing lives in a small private method obtemIntervalo, placed next to the other private helpers. It accepts both --intervalo=N and --intervalo N, compared case-insensitively, since people type both forms on sc-style command lines. The first occurrence wins and any other parameter is skipped. It parses with NumberStyles.Integer and CultureInfo.InvariantCulture. Digits mean the same thing regardless of the machine's regional settings, and that needs the System.Globalization import.

The dangerous case is a value that is too small. With --intervalo=0 the wait loop would never sleep. Every pass would go straight back to the process-count check and, unless another copy is running, to ALHelper.RealizaDownloadAdaptiveLauncherDll, hammering the download in a loop. I therefore clamp anything below a constant intervaloMinimo of 60 seconds up to 60 and log a warning. Negative numbers fall into the same clamp, because NumberStyles.Integer allows a leading sign.

I clamp rather than reject, because refusing to start over a typo in an interval would be worse than running with a sane value. For the same reason, a value that does not parse also only produces a warning and falls back to 1800. That covers letters, an empty value, the bare --intervalo with nothing after it (passed to TryParse as null), and an overflowing number like 99999999999. I set no upper bound. The loop counts an int of seconds, so a very large interval just means a very rare check, which is the operator's choice.

Here are two concrete cases. With args { "--intervalo=600" }, the current code still waits 1800 seconds between passes; the new code waits 600 and logs "Intervalo de atualização: 600 segundos." With args { "--intervalo", "30" }, the current code again waits 1800. The new code logs the below-minimum warning and waits 60. With an empty array or no parameters, both versions wait 1800.

The parsing happens inside Start's existing try block, before the thread is created. obtemIntervalo does not throw for any input I can think of. Null arrays and null or empty elements are guarded, and TryParse does not throw. If something unexpected did throw, the existing catch would clear estaRodando and log it, just as any other start failure does today.

There is one limitation to be honest about. On Windows the self-restart path runs this executable with --iniciar, and Program then stops and starts the service. That start probably uses the controller without forwarding any parameters. After an update-triggered restart, a value passed once by hand to the service start would then revert to 1800. The Linux path restarts the unit through systemctl, and whether the unit passes the parameter again depends on how it is defined. Making the setting permanent would need Program to forward its own command line into Start(string[]). That is why the overload is public rather than private, but changing Program is outside this file.

The comments have to follow the change. The header comment says the worker "waits 1800 seconds", which becomes false once the value is configurable. I reword it to describe the interval, the default, the accepted forms and the 60-second floor. The comment above the old local, which says the interval is in seconds and 1800 is 30 minutes, is rewritten to point at the field and say 1800 is only the default. The one-second-sleep explanation there still holds. New XML summaries on both Start overloads, the field and the parser state the contract.

Nothing else in the loop changes. The first pass still skips the wait. The process-count back-off still continues without clearing primeiraExecucao. A failed delete still sets primeiraExecucao back to true for an immediate retry, and the restart and load logic is untouched. Every one of those paths simply waits the configured interval where it used to wait the fixed one.

A test should pin down the parser directly with a few inputs. Null or empty input gives 1800. "--intervalo=600" gives 600. "--INTERVALO 900" gives 900. "--intervalo=30" and "--intervalo=-5" give 60. "--intervalo=abc", a trailing bare "--intervalo" and "--intervalo=99999999999" all give 1800. Unrelated parameters before the interval parameter must be skipped. A second check should confirm that Start() leaves the interval at 1800, so the path Program uses today behaves exactly as before.

I also want to make sure the log line naming the interval comes right after "Iniciando o serviço". That way anyone reading the service log can see which value is in force without guessing whether the parameter was picked up.

@@ -1,7 +1,9 @@
 /*
  * Service host that keeps AdaptiveLauncher.dll up to date and runs it. Start launches a worker
- * thread that loops: it waits 1800 seconds (skipped on the first pass), then backs off while
- * another process with the same name exists. Next it asks ALHelper for a download, then either
+ * thread that loops: it waits the update interval (skipped on the first pass), then backs off
+ * while another process with the same name exists. The interval is 1800 seconds unless a start
+ * parameter --intervalo=N (or --intervalo N) gives another number of seconds, never below 60.
+ * Next it asks ALHelper for a download, then either
  * copies the new DLL into place (if nothing is loaded yet) or stops the launcher and triggers a
  * service restart. Finally it loads the assembly and starts the first IAdaptiveLauncher type it
  * finds. The estaRodando flag is shared between the service control calls and the worker, and
@@ -20,6 +22,7 @@
 using Adaptive.Services.Util;
 using System.Diagnostics;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Adaptive.Launcher.Service
 {
@@ -40,18 +43,41 @@
         private Assembly assembly = null;
         IAdaptiveLauncher launcher = null;
 
+        private const string parametroIntervalo = "--intervalo";
+        private const int intervaloPadrao = 1800;
+        private const int intervaloMinimo = 60;
+        /// <summary>
+        /// Seconds the worker waits between update checks. Set by Start from the start parameters
+        /// before the worker thread is launched, and only read by the worker afterwards.
+        /// </summary>
+        private int intervalo = intervaloPadrao;
+
         public AdaptiveLauncherService()
         {
             windows = (Type.GetType("Mono.Runtime") == null);
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Starts with the default update interval of 1800 seconds.
+        /// </summary>
         public void Start()
         {
+            Start(null);
+        }
+
+        /// <summary>
+        /// Starts the worker, reading the update interval from the given parameters. A null or
+        /// empty array behaves like Start().
+        /// </summary>
+        public void Start(string[] args)
+        {
             logger.Trace(string.Empty);
             try
             {
+                intervalo = obtemIntervalo(args);
                 logger.Info("Iniciando o serviço [{0}]", ServiceName);
+                logger.Info("Intervalo de atualização: {0} segundos.", intervalo);
                 threadAtualizacao = new Thread(new ThreadStart(executaAtualizacaoAdaptiveLauncher));
                 // Set before the thread starts, so the loop condition is already true when the
                 // worker enters it.
@@ -68,7 +94,7 @@
 
         protected override void OnStart(string[] args)
         {
-            Start();
+            Start(args);
         }
 
         /// <summary>
@@ -98,6 +124,61 @@
         protected override void OnStop()
         {
             doStop();
+        }
+
+        /// <summary>
+        /// Reads the update interval from the start parameters. Accepts --intervalo=N or
+        /// --intervalo N, with N a whole number of seconds. Values below intervaloMinimo are raised
+        /// to it, and a missing parameter or an unreadable value gives intervaloPadrao. The first
+        /// occurrence wins; other parameters are ignored.
+        /// </summary>
+        private int obtemIntervalo(string[] args)
+        {
+            logger.Trace(string.Empty);
+            if (args == null)
+            {
+                return intervaloPadrao;
+            }
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (string.IsNullOrEmpty(arg))
+                {
+                    continue;
+                }
+
+                string valor;
+                if (arg.StartsWith(parametroIntervalo + "=", StringComparison.OrdinalIgnoreCase))
+                {
+                    valor = arg.Substring(parametroIntervalo.Length + 1);
+                }
+                else if (arg.Equals(parametroIntervalo, StringComparison.OrdinalIgnoreCase))
+                {
+                    valor = (i + 1 < args.Length) ? args[i + 1] : null;
+                }
+                else
+                {
+                    continue;
+                }
+
+                int segundos;
+                if (!int.TryParse(valor, NumberStyles.Integer, CultureInfo.InvariantCulture, out segundos))
+                {
+                    logger.Warn("Valor inválido para {0}: [{1}]. Usando {2} segundos.", parametroIntervalo, valor, intervaloPadrao);
+                    return intervaloPadrao;
+                }
+
+                if (segundos < intervaloMinimo)
+                {
+                    logger.Warn("Intervalo de {0} segundos abaixo do mínimo. Usando {1} segundos.", segundos, intervaloMinimo);
+                    return intervaloMinimo;
+                }
+
+                return segundos;
+            }
+
+            return intervaloPadrao;
         }
 
         /// <summary>
@@ -130,9 +211,8 @@
         private void executaAtualizacaoAdaptiveLauncher()
         {
             logger.Trace(string.Empty);
-            // The interval is in seconds: 1800 is 30 minutes, waited out in one-second sleeps so a
-            // stop is noticed quickly.
-            int intervalo = 1800;
+            // The interval (the intervalo field, set by Start) is in seconds, 1800 by default, and
+            // is waited out in one-second sleeps so a stop is noticed quickly.
             bool primeiraExecucao = true;
             try
             {
